Creating a bucket through the S3 account sends whatever name it is given straight to the service. Names that break the S3 bucket naming rules, such as ones with uppercase letters or underscores, too short or too long, shaped like an IP address, or with a reserved prefix or suffix, are only rejected after a round trip. The user then gets a generic service error that does not say what to fix.

Bucket creation should reject such names locally, before any request is made. It should return false and leave a message in LastErrorMessage that names the broken rule. Logging in to existing buckets must not change.

CreateRoot opens with a Stopwatch and then rebuilds Config from the service URL. If a region name is passed, it sets the region endpoint. After that it goes to the service, as the class header says: it creates the bucket and turns on versioning. The root name is never looked at before that. Whatever the caller hands over becomes the request, and any problem with the name only comes back as a service error. That error goes through the common failure path that leaves a user-facing message in _LastErrorMessage. For a bucket name the message can say at most that the name is invalid. It cannot say which of the S3 rules was broken.

The file already has name checks, but they solve a different problem. IlligalFolderNameCodePattern is a blacklist of control characters, the soft hyphen, the FFF0–FFFF block and the characters \/:*?"<>|, plus leading or trailing spaces and the names "." and "..". S3 bucket names are governed by a whitelist. A name like "Backup_2024" gets through that blacklist untouched, because uppercase letters and underscores are not in it, yet S3 refuses it. The doc comment of CheckIlligalFolderNameCode even calls it the check for "バケット名(フォルダ名)", which suggests it covers buckets when it does not. That comment needs to say it is about folder names only, and point to the real bucket check.

I want a dedicated check that encodes the general-purpose bucket rules. The name must be between 3 and 63 characters. It may contain only lowercase ASCII letters, digits, periods and hyphens. It must begin and end with a letter or digit. It must not contain two periods in a row. It must not look like a dotted IPv4 address. It must not start with "xn--" or end with "-s3alias". The check returns true on a violation, which matches the existing CheckIlligal… methods where true means something is wrong. It hands the message back through an out parameter, and that message is null when the name is fine. The method is public so a settings screen can call it while the user types. CreateRoot calls it first and is the one place that has to enforce it.

The rules are tested in a fixed order and only the first violation is reported. That way the message always points at one concrete fix. Null or empty comes first, so nothing after it has to worry about indexing. Length comes next, then the character set. Once the character set has passed, every later test can assume plain ASCII. The edge test can then compare against 'a'–'z' and '0'–'9' directly. The IP test can use [0-9] rather than \d, which in .NET would also accept other Unicode digits. The double-period, IP and reserved-affix tests follow.

I anchor the two regular expressions with \A and \z rather than ^ and $. In .NET, $ also matches before a final newline, so "abc\n" would pass a ^…$ whitelist. With \z it fails the character test as it should. The reserved prefix and suffix use StartsWith and EndsWith with StringComparison.Ordinal. These are fixed ASCII tokens and should not depend on the current culture. The lengths 3 and 63 become named constants next to the existing patterns, so the message and the test read from the same numbers.

Inside CreateRoot the check runs right after the Stopwatch starts and before Config is rebuilt. On a violation, CreateRoot puts the message into _LastErrorMessage and writes it to the trace log under the same "AmazonS3Account.CreateRoot" title the failure path uses. It stops the watch and returns false. No client is constructed, so there is nothing to dispose. Config keeps whatever the previous call left there. That is harmless, because the next call rebuilds it. The elapsed-time debug line near the end is skipped for this early exit, since nothing was timed. The comment above "return isOK;" currently says the result is true only when both service calls succeed. That stays true for every path that reaches it, but it should also mention that rejected names have already returned false. The `<returns>` doc of CreateRoot gets the same clarification. The class header gets a short note that creation refuses names breaking the naming rules before any request is sent.

I considered repairing the name instead of refusing it. That would mean lowercasing it and stripping disallowed characters, in the spirit of ReplaceIlligalFolderNameCode. It would quietly create a bucket under a different name from the one the user entered and will later log in against, which is worse than telling them. A refusal with a precise message lets the caller decide.

I also considered extending IlligalFolderNameCodePattern. That pattern backs folder checks that other account types share through their own instances, and those must keep accepting uppercase and underscores. Bucket rules belong in their own check.

I deliberately keep the new rules out of the login methods and out of bucket listing. LoginUI(List) only filters existing buckets by the RootPrifix prefix. Old buckets, especially legacy ones in the original region, can carry names that today's rules would refuse, and they must still be listable and usable. The rules are about what may be created, not about what already exists. For the same reason I leave the account's maximum target-name length as it is.

Here are some examples. With root "Backup_2024", the present code builds the config and a client and sends the create request. S3 probably answers with InvalidBucketName, and the user sees a message that does not say what to change. Under the new lines the length 11 is fine. The character test fails on 'B' and '_', so CreateRoot returns false without any request. LastErrorMessage then says that only lowercase letters, digits, periods and hyphens may be used.

With root "10.0.0.1", the length 8, the characters and the digit edges all pass, and there is no "..". The IP pattern matches, so the result is the IP-address message. "a..b-c" is caught by the double-period rule, "-abc" by the edge rule, and "ab" by the length rule. A normal name such as "calmelix-backup-01" passes every rule, and CreateRoot behaves exactly as before.

A null root used to reach the request builder and fail somewhere inside the SDK, which the failure path reported generically. It now produces the "not specified" message. In both cases the return value is false.

Tests should cover each rule with one failing name. They should check the length boundaries: 3 and 63 characters pass, 2 and 64 fail. They should pin "abc\n" as rejected, so the \z anchoring is nailed down, and check that a valid name yields false with a null message. A CreateRoot test with an invalid name can run offline with dummy credentials such as "test"/"test". It should assert the false result and that LastErrorMessage equals the message CheckBucketName gives for the same name. Nothing reaches the network on that path.

@@ -1,6 +1,7 @@
 /*
  * Stores the S3 credentials (ID, Key) and a bucket-name prefix, verifies them by listing buckets
- * through an AmazonS3Client, and can create buckets with versioning enabled. Each login method
+ * through an AmazonS3Client, and can create buckets with versioning enabled, refusing names that
+ * break the S3 bucket naming rules before any request is sent. Each login method
  * rebuilds the Config field from CalmeLix.Config.AWSServiceURL and builds a client from ID and
  * Key. On failure it disposes the client and returns null; on success it returns the client as an
  * object, which the caller later passes back to Logout. Failures go through SetLoginError, which
@@ -45,6 +46,27 @@
 		/// </summary>
 		private const string IlligalFolderNameCodePattern = "[\\x00-\\x1F\\u007F-\\u00A0\\u00AD\\uFFF0-\\uFFFF\\\\/:\\*?\"<>|]|^(\\x20)|(\\x20)$|^(\\x2E)$|^(\\x2E\\x2E)$";
 
+		/// <summary>
+		/// バケット名の最小文字数
+		/// </summary>
+		private const int BucketNameMinLength = 3;
+
+		/// <summary>
+		/// バケット名の最大文字数
+		/// </summary>
+		private const int BucketNameMaxLength = 63;
+
+		/// <summary>
+		/// バケット名に使用出来る文字のパターン (英小文字・数字・ピリオド・ハイフン)
+		/// \A と \z を使い、末尾の改行も不一致にする
+		/// </summary>
+		private const string BucketNameCharPattern = "\\A[a-z0-9.\\-]+\\z";
+
+		/// <summary>
+		/// IPアドレス形式のパターン (バケット名には使用出来ない)
+		/// </summary>
+		private const string BucketNameIPAddressPattern = "\\A[0-9]{1,3}\\.[0-9]{1,3}\\.[0-9]{1,3}\\.[0-9]{1,3}\\z";
+
 		#region IAccountインターフェイス
 		public AccountTypes Type { get; }
 		public string ID { get; set; } = "";
@@ -443,11 +465,23 @@
 		/// <param name="root"></param>
 		/// <param name="createBucketRegion"></param>
 		/// <exception cref="AmazonS3Exception"></exception>
-		/// <returns></returns>
+		/// <returns>true : バケットの作成とバージョニングの有効化に成功した (バケット名が命名規則に違反している場合は false)</returns>
 		public bool CreateRoot(string root, string createBucketRegion = "")
 		{
 			Stopwatch sw = new Stopwatch();
 			sw.Start();
+
+			// バケット名の命名規則を事前にチェックする
+			// A name that S3 would refuse is rejected here, before Config or a client is built, so
+			// the caller gets a message naming the broken rule instead of a generic service error.
+			string bucketNameError;
+			if (CheckBucketName(root, out bucketNameError) == true)
+			{
+				_LastErrorMessage = bucketNameError;
+				Functions.TraceLog(_LastErrorMessage, nameof(AmazonS3Account) + "." + nameof(CreateRoot));
+				sw.Stop();
+				return false;
+			}
 
 			Config = new AmazonS3Config() { ServiceURL = CalmeLix.Config.AWSServiceURL };
 			// An empty region keeps only the service URL; otherwise a system name such as
@@ -499,7 +533,8 @@
 
 			Functions.DebugLog("バケットの作成にかかった時間 : " + sw.ElapsedMilliseconds.ToString());
 
-			// True only when both the bucket creation and the versioning call succeeded.
+			// True only when both the bucket creation and the versioning call succeeded; names
+			// rejected by CheckBucketName have already returned false above without any request.
 			return isOK;
 		}
 
@@ -534,6 +569,74 @@
 				return "アクセスが拒否されました。";
 			}
 			return aex.ErrorCode + " (" + aex.Message + ")";
+		}
+
+		/// <summary>
+		/// バケット名の命名規則をチェックする
+		/// </summary>
+		/// <param name="name">作成するバケット名</param>
+		/// <param name="message">規則に違反している場合のエラーメッセージ (違反が無い場合は null)</param>
+		/// <returns>true : 命名規則に違反している</returns>
+		public bool CheckBucketName(string name, out string message)
+		{
+			//■バケット名の規則■
+			//① 3～63文字
+			//② 英小文字・数字・ピリオド(.)・ハイフン(-)のみ
+			//③ 先頭と末尾は英小文字または数字
+			//④ ピリオドの連続は不可
+			//⑤ IPアドレス形式 (例 : 192.168.5.4) は不可
+			//⑥ 「xn--」で始まる名称、「-s3alias」で終わる名称は不可
+			// Only the first broken rule is reported, in the order above. Existing buckets are not
+			// checked here, so legacy names stay usable for login and listing.
+			message = null;
+
+			if (name == null || name.Length == 0)
+			{
+				message = TargetNameTitle + " が指定されていません。";
+				return true;
+			}
+			if (name.Length < BucketNameMinLength || name.Length > BucketNameMaxLength)
+			{
+				message = "指定されている " + TargetNameTitle + " は " + BucketNameMinLength.ToString() + " 文字以上 " + BucketNameMaxLength.ToString() + " 文字以下で指定してください。";
+				return true;
+			}
+			if (Regex.IsMatch(name, BucketNameCharPattern) == false)
+			{
+				message = "指定されている " + TargetNameTitle + " に使用出来ない文字が含まれています。\n英小文字、数字、ピリオド(.)、ハイフン(-)のみ使用出来ます。";
+				return true;
+			}
+			// The character check above guarantees plain ASCII from here on.
+			if (IsBucketNameEdgeChar(name[0]) == false || IsBucketNameEdgeChar(name[name.Length - 1]) == false)
+			{
+				message = "指定されている " + TargetNameTitle + " の先頭と末尾には英小文字か数字を使用してください。";
+				return true;
+			}
+			if (name.Contains("..") == true)
+			{
+				message = "指定されている " + TargetNameTitle + " にはピリオド(.)を連続して使用出来ません。";
+				return true;
+			}
+			if (Regex.IsMatch(name, BucketNameIPAddressPattern) == true)
+			{
+				message = "指定されている " + TargetNameTitle + " はIPアドレスの形式になっているため使用出来ません。";
+				return true;
+			}
+			if (name.StartsWith("xn--", StringComparison.Ordinal) == true || name.EndsWith("-s3alias", StringComparison.Ordinal) == true)
+			{
+				message = "指定されている " + TargetNameTitle + " は予約されている形式のため使用出来ません。";
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// バケット名の先頭・末尾に使用出来る文字か確認
+		/// </summary>
+		/// <param name="c"></param>
+		/// <returns>true : 英小文字または数字</returns>
+		private static bool IsBucketNameEdgeChar(char c)
+		{
+			return (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9');
 		}
 
 		/// <summary>
@@ -636,7 +739,8 @@
 		}
 
 		/// <summary>
-		/// バケット名(フォルダ名)の禁止文字をチェックする
+		/// フォルダ名の禁止文字をチェックする
+		/// (バケット名の命名規則は CheckBucketName で確認する)
 		/// </summary>
 		/// <param name="name"></param>
 		/// <returns>true : 禁止文字が含まれている</returns>
